The unit and weapon awakening replies each carry their own copy of the material handling: counting owned weapons, building the item views and deciding whether the required amounts are met. The two copies differ in one deliberate rule, since the unit page ignores locked and deck weapons while the weapon page counts them all, and that is easy to miss among so many repeated lines. The reading of possibly empty number texts is repeated too. Keep this handling in one place, with the differing rule plain at each page. Nothing the player sees may change.

Both reply callbacks do the same job for each required material. They walk the player's weapon list, count those with the material's weapon_id, instantiate itemPrefab under itemRoot, hand the material to the view, track the view in child, turn item_count into a number and set r_status to false if the count is too low. The unit version and the weapon version spell all of that out separately, one level of indentation apart.

The trouble is less the length than what the length hides. The unit loop skips a matching weapon when its lock_flag is "1" or its deck_type_id is not 0, and the weapon loop has no such test. That is the only real difference in the material handling, and finding it today means comparing two long blocks. Anyone who changes how a material view is built also has to remember to do it twice.

There is a smaller repetition inside the larger one. The rule that an empty text counts as zero is written four times: as a conditional expression for need_gold, as a default followed by an if for item_count in both loops, and the same again for the cost in CheckGold. They all mean the same thing, and one small function can say it once.

I want one method that takes the required materials, fills the list and answers whether every amount is met. FillMaterialList does that, and each callback then gets its r_status from a single call. The gold test that follows each call can still set r_status to false, so the rule in the header, that the button needs both materials and gold, holds as before.

The difference between the pages becomes a parameter, usableOnly. The unit callback passes true and the weapon callback passes false, both as named arguments so that the call reads without a lookup. Each call also has a short comment stating which copies count. A bare true or false would merely move the hidden difference somewhere else.

I considered making the two pages follow the same counting rule, which would remove the parameter altogether. That would change which weapon awakenings look possible, and the weapon callback may well count everything on purpose. A clean-up is the wrong place to decide that, so both rules stay exactly as they are.

Another option is a single callback for both replies. The replies live in different members, unit_awake_info and weapon_awake_info, and the unit side also reads max_lv and refreshes level labels. Joining them would need branches for nearly everything except the materials. Sharing only the part that is really common gives a simpler result.

I split the shared work a little further. AddMaterialItem builds and tracks one view, and it sits next to ListClear, since one fills child and the other empties it. CountOwnedWeapons holds the counting rule alone. FillMaterialList then reads as count, add, compare. The summary of ListClear says the views are created by the callbacks, so it should name AddMaterialItem instead, and the header should say that the callbacks go through the shared method.

Take the unit page with a material whose item_count is "2" and a player who owns three matching weapons, one of them locked. The present loop skips the locked one, reaches a my_count of 2, finds that 2 is not below 2 and leaves r_status true. With the new code, CountOwnedWeapons with usableOnly set also returns 2, and FillMaterialList returns true. If item_count is "3", both versions compare 2 with 3 and end up false.

For the same three weapons on the weapon page and an item_count of "3", the present loop counts all of them, so 3 is not below 3 and the material is satisfied. The new call with usableOnly false also counts 3 and returns true. With an empty item_count the required number is 0 in both versions, so that material can never fail the check, even when the player owns no copy.

Order matters in a few spots. A shortage must not end the loop early, because the remaining materials still need their views, so FillMaterialList records the shortage and carries on. The count still comes before the view is created, and item_count is still parsed after it, so a malformed number leaves the same views behind when it throws. In the unit callback, max_lv and the gold cost are still parsed before any view is made.

ParseOrZero has to stay as strict as the present code. Null and empty give 0, while any other text goes to int.Parse and throws if it is not a number. I do not want int.TryParse here, because it would quietly turn a bad reply into a cost of nothing. The player's own gold in CheckGold keeps its plain int.Parse, so an empty value there still throws, as the comment beside it says. A cost of "500" against "300" still turns red and returns false.

FillMaterialList takes an IEnumerable of UserStrengthDto.MaterialList, because it only needs to walk the materials and should not care which collection the reply uses. System.Collections.Generic probably serves the file already, given the lists it handles, so I expect no new import. All the new methods are private, and no existing signature moves: the unit controller's call to OpenUnitAwakePage works as it does now.

A test should pin down the counting rule on both pages with the same weapon list: one free copy, one locked, one in a deck, and a requirement of "2". The unit page should fall short and the weapon page should not. It should also check that a first material that falls short still leaves one view per material in child, and that an empty item_count does not block. Those cases cover the places where merging the two loops could go wrong.

@@ -2,8 +2,9 @@
  * Fills the awakening page for the selected unit or weapon and decides whether its awaken button
  * can be pressed. Each Open method clears the material list, then asks an API singleton for the
  * awakening info, with a callback set as its endAction; the callback reads the reply from
- * ApiCommonDto. For every required material, the callback creates an item view under itemRoot,
- * counts the matching weapons the player owns and compares that with the required count. CheckGold
+ * ApiCommonDto. Both callbacks pass the required materials to FillMaterialList, which creates an
+ * item view under itemRoot for each one, counts the matching weapons the player owns and compares
+ * that with the required count. CheckGold
  * then compares the gold cost, and the button is interactable only when every material count and
  * the gold suffice.
  */
@@ -60,7 +61,7 @@
     }
 
     /// <summary>
-    /// Destroys the views created by the callbacks and empties the tracking list, so a reopened
+    /// Destroys the views created by AddMaterialItem and empties the tracking list, so a reopened
     /// page starts with no items.
     /// </summary>
     public void ListClear()
@@ -70,6 +71,19 @@
             UnityEngine.Object.Destroy(item.gameObject);
         }
         child.Clear();
+    }
+
+    /// <summary>
+    /// Creates the item view of one required material under itemRoot and tracks it in child.
+    /// </summary>
+    private void AddMaterialItem(UserStrengthDto.MaterialList material)
+    {
+        GameObject obj = Instantiate(itemPrefab.gameObject);
+        obj.transform.SetParent(itemRoot.transform, false);
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        StrengthMaterialItemView data = obj.GetComponent<StrengthMaterialItemView>();
+        data.SetData(material);
+        child.Add(data);
     }
 
     public void OpenUnitAwakePage()
@@ -126,47 +140,12 @@
             goldText.text = unitAwakeInfo.unit_awake_info.gold;
             // Clears again so items from an earlier reply are not duplicated.
             ListClear();
-            bool r_status = true;
             // int.Parse throws on an empty or non-numeric max_lv from the response.
             next_max_level = int.Parse(ApiCommonDto.unitAwakeInfo.unit_awake_info.max_lv);
             // An empty gold cost counts as 0.
-            need_gold = string.IsNullOrEmpty(ApiCommonDto.unitAwakeInfo.unit_awake_info.gold) ? 0 : int.Parse(ApiCommonDto.unitAwakeInfo.unit_awake_info.gold);
-            foreach (UserStrengthDto.MaterialList material in ApiCommonDto.unitAwakeInfo.unit_awake_info.material_list)
-            {
-                int my_count = 0;
-                // Counts only owned weapons with the material's id that are not locked (lock_flag
-                // "1") and not in a deck (deck_type_id other than 0). For example, if two are
-                // needed and three matching weapons are owned but one is locked, the count is 2,
-                // which is enough.
-                foreach (WeaponEntity.WeaponInfo userList in ApiCommonDto.userStrengthInfo.weapon_list)
-                {
-                    if (userList.weapon_id == material.weapon_id)
-                    {
-                        if (userList.lock_flag == "1" || userList.deck_type_id != 0)
-                        {
-                            continue;
-                        }
-                        my_count++;
-                    }
-                }
-                GameObject obj = Instantiate(itemPrefab.gameObject);
-                obj.transform.SetParent(itemRoot.transform, false);
-                obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                StrengthMaterialItemView data = obj.GetComponent<StrengthMaterialItemView>();
-                data.SetData(material);
-                child.Add(data);
-                int res = 0;
-                // An empty item_count means none are needed, so that material cannot block the
-                // button.
-                if (!string.IsNullOrEmpty(material.item_count))
-                {
-                    res = int.Parse(material.item_count);
-                }
-                if (my_count < res)
-                {
-                    r_status = false;
-                }
-            }
+            need_gold = ParseOrZero(ApiCommonDto.unitAwakeInfo.unit_awake_info.gold);
+            // Locked weapons and weapons in a deck do not count here.
+            bool r_status = FillMaterialList(ApiCommonDto.unitAwakeInfo.unit_awake_info.material_list, usableOnly: true);
             // Both level labels are optional and are skipped when not assigned.
             if (currentMaxLevel != null)
             {
@@ -205,33 +184,8 @@
     {
         weaponAwakeInfo = ApiCommonDto.weaponAwakeInfo;
         goldText.text = weaponAwakeInfo.weapon_awake_info.gold;
-        bool r_status = true;
-        foreach (UserStrengthDto.MaterialList material in ApiCommonDto.weaponAwakeInfo.weapon_awake_info.material_list)
-        {
-            int my_count = 0;
-            foreach (WeaponEntity.WeaponInfo userList in ApiCommonDto.userStrengthInfo.weapon_list)
-            {
-                if (userList.weapon_id == material.weapon_id)
-                {
-                    my_count++;
-                }
-            }
-            GameObject obj = Instantiate(itemPrefab.gameObject);
-            obj.transform.SetParent(itemRoot.transform, false);
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            StrengthMaterialItemView data = obj.GetComponent<StrengthMaterialItemView>();
-            data.SetData(material);
-            child.Add(data);
-            int res = 0;
-            if (!string.IsNullOrEmpty(material.item_count))
-            {
-                res = int.Parse(material.item_count);
-            }
-            if (my_count < res)
-            {
-                r_status = false;
-            }
-        }
+        // Every owned copy counts here, including locked ones and those in a deck.
+        bool r_status = FillMaterialList(ApiCommonDto.weaponAwakeInfo.weapon_awake_info.material_list, usableOnly: false);
         if (!CheckGold(weaponAwakeInfo.weapon_awake_info.gold))
         {
             r_status = false;
@@ -245,11 +199,7 @@
     /// </summary>
     private bool CheckGold(string gold)
     {
-        int resGold = 0;
-        if (!string.IsNullOrEmpty(gold))
-        {
-            resGold = int.Parse(gold);
-        }
+        int resGold = ParseOrZero(gold);
         // Example: a cost of "500" with the player holding "300" colours the cost red and returns
         // false. The player's gold is parsed without an empty check, so an empty value throws.
         if (int.Parse(ApiCommonDto.userStrengthInfo.user_info.gold) < resGold)
@@ -261,6 +211,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds an item view for every required material and tells whether the player owns enough of
+    /// each. A shortage does not stop the loop, so the remaining views are still created.
+    /// </summary>
+    private bool FillMaterialList(IEnumerable<UserStrengthDto.MaterialList> materials, bool usableOnly)
+    {
+        bool enough = true;
+        foreach (UserStrengthDto.MaterialList material in materials)
+        {
+            int my_count = CountOwnedWeapons(material, usableOnly);
+            AddMaterialItem(material);
+            // An empty item_count means none are needed, so that material cannot block the button.
+            if (my_count < ParseOrZero(material.item_count))
+            {
+                enough = false;
+            }
+        }
+        return enough;
+    }
+
+    /// <summary>
+    /// Counts the owned weapons with the material's id. With usableOnly, weapons that are locked
+    /// (lock_flag "1") or in a deck (deck_type_id other than 0) are left out: of three matching
+    /// weapons with one locked, the count is 2.
+    /// </summary>
+    private int CountOwnedWeapons(UserStrengthDto.MaterialList material, bool usableOnly)
+    {
+        int my_count = 0;
+        foreach (WeaponEntity.WeaponInfo userList in ApiCommonDto.userStrengthInfo.weapon_list)
+        {
+            bool in_use = userList.lock_flag == "1" || userList.deck_type_id != 0;
+            if (userList.weapon_id == material.weapon_id && !(usableOnly && in_use))
+            {
+                my_count++;
+            }
+        }
+        return my_count;
+    }
+
+    /// <summary>
+    /// Reads a number from a response; an empty text counts as 0, a non-numeric one throws.
+    /// </summary>
+    private static int ParseOrZero(string value)
+    {
+        return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+    }
+
     public void StrengthUnit()
     {
     }
